The friendly-match tests are slow because every wait is a fixed number of frames. Each tap is followed by five frames even when the menu has already changed, and confirming always waits sixty frames for both teams to load, even if they are ready sooner. The set-up runs the same way in every test, and twice in one of them, so these fixed waits add up. Each wait should end as soon as the screen or state the test checks next is reached, within the same frame budget as today, without loosening any check.

Every test starts the program and then drives the menus with press, which taps the middle of the first matching GUI element and then always calls Engine.RunFrames(5). The comment next to it notes that FriendlyMatch.press runs only two. After CONFIRMAR, chooseTimeDifficultyAndConfirm calls Engine.RunFrames(60) and only then asserts that JUGAR and EQUIPO RIVAL are shown. The escape key in the back-button test is also followed by a fixed Engine.RunFrames(5).

So the cost of a test is fixed in frames, not set by what it checks. chooseTeams alone makes eleven presses, which is fifty-five frames. chooseTimeDifficultyAndConfirm adds five for the time, five for every turn of the difficulty, five for CONFIRMAR and sixty for the load. The SALIR test runs that whole chain twice. Frame stepping is where these tests spend their time, so this is the path worth tightening.

The remedy that fits the code is to keep the same budgets as ceilings and stop stepping as soon as the awaited state is reached. I will add a helper that runs single frames until a condition holds, with a minimum and a maximum number of frames, and returns how many it ran. A second press overload taps and then steps until a condition holds, between TAP_MIN_FRAMES (two, taken from the comment about FriendlyMatch.press) and TAP_FRAMES (five, what press has always used). The tap lookup moves into its own tap method so both overloads share it. The old press(string) keeps its fixed five frames.

I am not lowering the fixed count from five to two across the board. The existing comments show that some checks depend on exact frame counts. A fixed count would simply gamble on how long each menu takes. Stepping until a condition holds adapts to it instead. A condition that turns out never to hold only costs the full five frames, which is exactly what the code spends today. So the risk sits in one place: a condition that holds too early.

That decides which presses stay fixed. The second LISTO, pressed while the alert is up, exists to show that nothing changes. There is no positive state to wait for, so shortening it would weaken the check, and it keeps press(string). JUGAR also keeps the fixed five frames, because the assertion after it is explicitly about the countdown five frames after the tap.

Every other press but one gets a condition that is false before the tap and true once the next assertion can pass. AMISTOSO waits for the two "Liga colombiana" labels. button_301 waits for an "Ambato" label and button_303 for a single "Cuenca" label. The second button_305 waits for locked_team, and the third for a "Bolivia" label, as the comments describe. button_307 waits for a single "Venezuela" label. The first LISTO waits for the alert and OK for it to go away. The last LISTO waits for button_42, the time menu that the back-button test returns to.

The first rival button_305, which only moves to the Ecuadorian league, gets the condition () => true. It then runs the two-frame minimum, the same as FriendlyMatch.press. Its effect is still checked indirectly, because the next button_305 must reach the locked Argentine league.

Where a check has several parts, the condition is their conjunction. That way a partly updated screen cannot end the wait early. button_42 waits for both logos. SALIR waits for AMISTOSO to show, JUGAR to go, players[0] to be null and game_mode to equal GAME_MODE_NO. The escape key waits for a single "Cuenca" label and LISTO. It also waits for button_42 to disappear, so that a "Cuenca" label on the time menu, if there is one, cannot satisfy it early. The assertions themselves all stay.

The difficulty loop needs care with its condition. Today it taps button_112 and runs five frames per turn. The new loop first reads the current difficulty into a local. It then steps only until game_difficulty differs from that value, and the outer while still compares against the wanted difficulty. C# captures the loop-local, so each turn compares against its own starting value.

The loading wait needs a condition that covers everything the first test asserts about a finished load. That means JUGAR and EQUIPO RIVAL on screen, loading_resources false and is_loading_icon_enabled false. I put these in a small loaded method. That test also checks names, player stats and a uniform texture afterwards. Those probably come from the same load that clears loading_resources, and if not, they fail the same way they would after a fixed wait that happened to be too short.

I also keep the total budget unchanged. Before, CONFIRMAR plus the load had five plus sixty frames. CONFIRMAR can now finish after as few as two frames. If the load then had only sixty, a load needing sixty-three frames in all would newly fail. So the new press returns the frames it ran, and the load gets TAP_FRAMES + LOADING_FRAMES minus that number, with a minimum of one frame. The sum never exceeds sixty-five and is never smaller than before.

Take two examples. Suppose the pre-game menu and both flags are ready four frames after CONFIRMAR shows loading_background on its second frame. Today that costs five plus sixty, sixty-five frames. With the new lines it costs two plus four, six frames. Now suppose a menu is slow and "Ambato" only appears on the fourth frame after button_301. The wait ends at frame four, where today it ends at five. If the label never appears with exactly that text, the wait still ends at five frames, as it does today.

Every check after a conditioned wait is the same assertion as before. The new waits only change when it is evaluated, always within the old budget. The helper runs at least one frame before testing its condition, so a tap is never judged against the GUI records from before it was handled. Nothing outside this test class changes. The new using System is only for Func.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,32 @@
 // the time, the difficulty, the confirmation, the loading of both teams and the pre-game menu.
 public class FriendlyTests
 {
+	// Frames a tap is given at most: press has always run five.
+	const int TAP_FRAMES = 5;
+	// Frames every tap is given at least, as FriendlyMatch.press runs two.
+	const int TAP_MIN_FRAMES = 2;
+	// Frames the loading of both teams is given after the tap on CONFIRMAR.
+	const int LOADING_FRAMES = 60;
+
+	// Runs single frames until done holds after at least minFrames of them, or maxFrames have run; returns how many ran.
+	static int runFramesUntil(Func<bool> done, int minFrames, int maxFrames)
+	{
+		int frames = 0;
+		while (frames < maxFrames)
+		{
+			Engine.RunFrames(1);
+			frames++;
+			if (frames >= minFrames && done()) break;
+		}
+		return frames;
+	}
+
+	// both teams loaded and the pre-game menu up
+	static bool loaded()
+	{
+		return shows("JUGAR") && shows("EQUIPO RIVAL") && !matchControl().loading_resources && !gameControl().is_loading_icon_enabled;
+	}
+
 	static void start()
 	{
 		startProgram(prefsTutorialDone(), null, 0);
@@ -25,13 +52,25 @@
 	}
 
 	// the first element showing the text (or named so): its middle is tapped
-	static void press(string text)
+	static void tap(string text)
 	{
 		// First throws an InvalidOperationException when no element matches.
 		GuiRecord record = Engine.GuiRecords.First(r => (r.Text != null && r.Text.Contains(text)) || (r.TextureName != null && r.TextureName.Contains(text)));
 		Engine.Tap(record.Rect.x + 0.5f * record.Rect.width, record.Rect.y + 0.5f * record.Rect.height);
+	}
+
+	static void press(string text)
+	{
+		tap(text);
 		// Five frames after each tap, where FriendlyMatch.press runs two.
-		Engine.RunFrames(5);
+		Engine.RunFrames(TAP_FRAMES);
+	}
+
+	// the tap is followed only by the frames until done holds, two at least and five at most; returns how many ran
+	static int press(string text, Func<bool> done)
+	{
+		tap(text);
+		return runFramesUntil(done, TAP_MIN_FRAMES, TAP_FRAMES);
 	}
 
 	static GameControl gameControl()
@@ -47,40 +86,46 @@
 	// AMISTOSO, the user's team to Cuenca (Ecuador) and the rival to Venezuela (Latam) after the locked Argentine league
 	static void chooseTeams()
 	{
-		press("AMISTOSO");
+		press("AMISTOSO", () => count("Liga colombiana") == 2);
 		// Both teams start in the same league, so its label shows twice.
 		Assert.Equal(2, count("Liga colombiana"));
-		press("button_301");	// user: liga + (Ecuador, Ambato)
-		press("button_303");	// user: equipo + (Cuenca)
-		press("button_305");	// rival: liga + (Ecuador)
-		press("button_305");	// rival: liga + (Argentina, locked)
+		press("button_301", () => count("Ambato") == 1);	// user: liga + (Ecuador, Ambato)
+		press("button_303", () => count("Cuenca") == 1);	// user: equipo + (Cuenca)
+		press("button_305", () => true);	// rival: liga + (Ecuador)
+		press("button_305", () => shows("locked_team"));	// rival: liga + (Argentina, locked)
 		Assert.True(shows("locked_team"));
-		press("LISTO");
+		press("LISTO", () => shows("desbloquea cualquier equipo"));
 		Assert.True(shows("desbloquea cualquier equipo"));
-		// With the alert up this tap changes nothing; the alert stays until OK.
+		// With the alert up this tap changes nothing; the alert stays until OK. Nothing is awaited, so it keeps
+		// all five frames.
 		press("LISTO");		// the menus wait for the alert
 		Assert.True(shows("desbloquea cualquier equipo"));
-		press("OK");
+		press("OK", () => !shows("desbloquea cualquier equipo"));
 		Assert.False(shows("desbloquea cualquier equipo"));
-		press("button_305");	// rival: liga + (Latam, Bolivia)
-		press("button_307");	// rival: equipo + (Venezuela)
+		press("button_305", () => count("Bolivia") == 1);	// rival: liga + (Latam, Bolivia)
+		press("button_307", () => count("Venezuela") == 1);	// rival: equipo + (Venezuela)
 		Assert.Equal(1, count("Cuenca"));
 		Assert.Equal(1, count("Venezuela"));
-		press("LISTO");
+		press("LISTO", () => shows("button_42"));
 	}
 
 	// from the time menu to the pre-game menu: 10', the difficulty cycled once, confirmed, both teams loaded
 	static void chooseTimeDifficultyAndConfirm(int _difficulty)
 	{
-		press("button_42");	// 10'
+		press("button_42", () => shows("logo_Cuenca") && shows("logo_Venezuela"));	// 10'
 		Assert.True(shows("logo_Cuenca"));
 		Assert.True(shows("logo_Venezuela"));
 		Assert.Equal(1, count(LanguageHandler.game_time_name[MatchControl.GAME_TIME_ID_10_0]));
-		while (matchControl().game_difficulty != _difficulty) press("button_112");
+		while (matchControl().game_difficulty != _difficulty)
+		{
+			int difficulty = matchControl().game_difficulty;
+			press("button_112", () => matchControl().game_difficulty != difficulty);
+		}
 		Assert.True(shows(LanguageHandler.game_difficulty_name[_difficulty]));
-		press("CONFIRMAR");
+		int frames = press("CONFIRMAR", () => shows("loading_background"));
 		Assert.True(shows("loading_background"));
-		Engine.RunFrames(60);
+		// The tap and the loading share the budget they always had: five frames and sixty more.
+		runFramesUntil(loaded, 1, TAP_FRAMES + LOADING_FRAMES - frames);
 		Assert.True(shows("JUGAR"));
 		Assert.True(shows("EQUIPO RIVAL"));
 	}
@@ -128,7 +173,7 @@
 		start();
 		chooseTeams();
 		chooseTimeDifficultyAndConfirm(MatchControl.DIFFICULTY_VERY_EASY);
-		press("SALIR");
+		press("SALIR", () => shows("AMISTOSO") && !shows("JUGAR") && matchControl().players[0] == null && gameControl().game_mode == GameControl.GAME_MODE_NO);
 		Assert.True(shows("AMISTOSO"));
 		Assert.False(shows("JUGAR"));
 		// Leaving the pre-game menu drops the players built for it.
@@ -136,10 +181,10 @@
 		Assert.Equal(GameControl.GAME_MODE_NO, gameControl().game_mode);
 
 		// the teams are kept for the next friendly
-		press("AMISTOSO");
+		press("AMISTOSO", () => count("Cuenca") == 1 && count("Venezuela") == 1);
 		Assert.Equal(1, count("Cuenca"));
 		Assert.Equal(1, count("Venezuela"));
-		press("LISTO");
+		press("LISTO", () => shows("button_42"));
 		chooseTimeDifficultyAndConfirm(MatchControl.DIFFICULTY_NORMAL);
 		Assert.Equal(MatchControl.DIFFICULTY_NORMAL, matchControl().game_difficulty);
 		Assert.Equal(0, Engine.ExceptionCount);
@@ -150,15 +195,15 @@
 	{
 		start();
 		chooseTeams();
-		press("button_42");
-		press("VOLVER");
+		press("button_42", () => shows("logo_Cuenca") && shows("logo_Venezuela"));
+		press("VOLVER", () => shows("button_42"));
 		Assert.True(shows("button_42"));
 		// Escape goes back one screen, as VOLVER does.
 		Engine.PressKey(KeyCode.Escape);
-		Engine.RunFrames(5);
+		runFramesUntil(() => !shows("button_42") && count("Cuenca") == 1 && shows("LISTO"), TAP_MIN_FRAMES, TAP_FRAMES);
 		Assert.Equal(1, count("Cuenca"));
 		Assert.True(shows("LISTO"));
-		press("ATRAS");
+		press("ATRAS", () => shows("AMISTOSO"));
 		Assert.True(shows("AMISTOSO"));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
